The timeline access checks carry steps that decide nothing, so the ownership-or-team-grant rule for filtering a batch is harder to read than it should be. Make these checks state their rule directly, with exactly the same access results, since authorization code must be easy to review.

The batch filter keeps a timeline when the current user owns it or when a team grant includes its owner and environment. That is a two-part condition, but the lambda spreads it over a local that only renames its parameter, an early return for ownership, a separate test for an empty set of grants, and the final match. The empty-set test adds nothing: `Any` with a predicate already returns false when there are no elements. A reviewer still has to work out whether that branch guards something special. `HasAccessToTimelineAsync` has a smaller case of the same thing, storing the awaited result in `hasAccess` only to return it on the next statement.

I want the filter to be one expression, ownership or a matching grant, in that order. The short-circuiting `||` keeps ownership first, so grants are still not consulted for a timeline the user owns. I considered moving the condition into a helper, but it is short enough to read in place, and a helper would need the user id and the grants passed in, which is more to follow. In the access method I return the awaited call directly. I keep it `async` with `ConfigureAwait(false)` instead of handing back the inner task, so an exception from the inner call still surfaces through the returned task.

Take user 5 with a grant covering owner 9 in environment "A", and timelines owned by 5 in "B", by 9 in "A" and by 9 in "B". The present lambda keeps the first two and drops the third, and so does the single condition. With no grants at all, the present code rejects both of owner 9's timelines at the empty check; the new condition rejects them because `Any` finds no match. User 5's own timeline stays in both cases.

No signature changes, so callers need no adjustment, and the order of the filtered array is still that of the input. A test should pin down the mixed batch above, both with that grant and with an empty set of grants, because the second case is the one the dropped check appeared to protect.

@@ -49,25 +49,14 @@
         // 9's timelines in other environments.
         var otherTeamMembersUserIsAuthorized = await _teamMembersChecker.GetOtherTeamMembersCurrentUserIsAuthorizedAsync(operation, cancellationToken).ConfigureAwait(false);
 
-        return timelines.Where(a =>
-        {
-            var timeline = a;
-
-            if (timeline.OwnerId == user.UserId)
-                return true;
-
-            if (!otherTeamMembersUserIsAuthorized.Any())
-                return false;
-
-            return otherTeamMembersUserIsAuthorized.Any(c => c.Includes(timeline.OwnerId, timeline.EnvironmentId));
-        }).ToArray();
+        return timelines
+            .Where(a => a.OwnerId == user.UserId || otherTeamMembersUserIsAuthorized.Any(c => c.Includes(a.OwnerId, a.EnvironmentId)))
+            .ToArray();
     }
 
     public async Task<bool> HasAccessToTimelineAsync(Timeline timeline, TimelineAccessType accessType, CancellationToken cancellationToken)
     {
-        var hasAccess = await HasAccessToTimelineAsync(timeline.OwnerId, timeline.EnvironmentId, accessType, cancellationToken).ConfigureAwait(false);
-
-        return hasAccess;
+        return await HasAccessToTimelineAsync(timeline.OwnerId, timeline.EnvironmentId, accessType, cancellationToken).ConfigureAwait(false);
     }
 
     private Task<bool> HasAccessToTimelineAsync(int ownerId, string environmentId, TimelineAccessType accessType, CancellationToken cancellationToken)
